GetHSN lets a problem with one of its two endpoints spoil or hide the result of the other. If the standard or the VAT-exempt reply cannot be read, every code already fetched is thrown away. An empty standard reply, or a service error from the exempt endpoint, can instead come back as success with no codes. Each endpoint should be judged on its own: codes from the healthy one must reach the caller, and a fetch that brings no codes while either endpoint failed must report that failure. Request details, duplicate handling and the public signature stay as they are.

GetHSN makes two calls, one for standard codes and one for VAT-exempt codes, and folds both into a single response as it goes along. The whole sequence sits inside one try block, with one response object that the standard part fills in and the exempt part may later overrule. That shared state is the root of the trouble: neither endpoint has an outcome of its own, so what one of them does leaks into the other.

The most costly case is a reply that arrives but cannot be read. The catch block says so itself: any exception, including one from parsing, discards the partial list and returns -5000. If the exempt reply is cut short after a good standard list has been collected, the caller loses that good list. If the standard reply is the broken one, the exempt call is never made at all. A transport failure on either side is treated much more gently than this, and I see no reason for the difference.

The opposite fault is failure that looks like success. When the standard reply parses to null, the code is taken as `standardResp?.errorCode ?? 0`, so an empty body counts as a clean answer with no items. On the exempt side, the service's errorCode is only looked at inside the recovery rule, which runs when the standard call has already failed. If the standard call succeeds, a non-zero exempt errorCode is simply ignored, even when no codes came from anywhere.

A worked example shows the first fault. Suppose the standard reply is truncated JSON and the exempt reply has errorCode 0 and one item with code "0101". Global.Deserialize probably throws on the truncated text, so the present method returns -5000 and "0101" is never requested. With separate outcomes the standard side settles at -5000, the exempt side at 0, and the caller receives 0 with "0101" marked as exempt.

A second example shows the silent failure. The standard reply has errorCode 0 and an empty list, and the exempt reply has errorCode 7 and no data. Under the present lines ResponseCode is 0, so the recovery block is skipped, the exempt branch has nothing to copy, and the caller sees success with an empty list. It should see 7 together with the exempt message, because nothing arrived and one endpoint said why.

The shape I want is one private method per endpoint, each with its own try and catch, each returning a small HSNResponse that holds only a code and a message. GetHSN then prepares the headers, calls both, and decides. I considered wrapping only the two Deserialize calls, which is a smaller step. But the loops that copy items can throw as well, for instance on a null entry in the array, and the decision about the final code would still be scattered over the branches.

I use HSNResponse for the intermediate results rather than inventing a result type. It already has the two fields I need, the service error codes are already copied into it, and the winning one can go straight on to the merge step. The items travel separately, through the list that GetHSN owns, because the merge needs them in arrival order.

The decision becomes a single rule. When the standard side failed, its failure stands unless the exempt side succeeded and there are codes to hand over. When the standard side succeeded, an exempt failure only surfaces if no codes arrived at all. If both fail, the standard failure is reported. This keeps the present treatment of an exempt transport error, which leaves a filled standard list alone, and extends it to service errors and unreadable replies.

One part of that rule tightens the current recovery. Today a failed standard call is turned into success whenever the exempt reply has errorCode 0, even if that reply carries no items. An empty catalogue presented as success is exactly the confusion I want to remove, so recovery also requires at least one code in the list. With a transport code of 5 on the standard side and an empty exempt success, the caller gets 5 instead of 0.

For a reply that parses to null I reuse -5000 and give it its own message, "Standard HSN reply is empty." or the exempt equivalent. A fresh number would be more precise, but -5000 is already what this method returns for a reply it cannot handle, so callers should need no new case. A null responseData with errorCode 0 remains a successful answer with no items, since there the service did reply properly.

Each endpoint gathers its items in a local list and hands them over only after the whole reply has been copied. If an entry halfway through causes an exception, none of that reply's codes reach the shared list, so a caller never gets an arbitrary fraction of one endpoint's answer. Items that come with a non-zero errorCode are still handed over, as the present comment on the exempt side describes.

Callers will notice a few secondary effects. An unreadable standard reply no longer prevents the second request. If the standard reply is empty and the exempt call fails in transport, the reported code is the standard -5000 rather than the transport code, because the first failure takes precedence. And when both replies are unreadable, the response still carries -5000 and the first exception's message, but it passes through the merge step, so its list is empty rather than unset. When the exempt side rescues the call, the message is the exempt one, as it is today.

The operations code calls GetHSN through a wrapper with the same request, proxy and log parameters, so the public signature has to stay exactly as it is. The outer catch also stays, for a failure while preparing the headers or merging the lists, with its log text and code unchanged. Its comment has to be corrected, though, because parsing errors are handled before they get that far. The headers keep their fallbacks and are still built once and shared by both requests.

Tests should pin the combinations rather than the single calls: standard unreadable with exempt codes gives 0 and the exempt codes; standard codes with exempt unreadable gives 0 and the standard codes; standard empty success with exempt errorCode 7 gives 7; standard failure with an empty exempt success gives the standard failure; and two clean but empty replies still give 0. One more should place a null entry in the middle of a reply and check that nothing from that reply comes through. Since the requests go through a static method, such tests probably need a small local server to supply the replies.

@@ -6,7 +6,7 @@
  * JSON reply. A non-zero transport code is passed back as the result code; otherwise the service's
  * own error code and message are copied, and fixed negative codes mark null payloads or
  * exceptions. Update checks and downloads go through AppUpdator to a separate update handler
- * instead.
+ * instead. GetHSN judges its two endpoints separately and settles one result from both.
  */
 using Torvemex.Client.Core.Interface;
 using Torvemex.SignProcess.Core;
@@ -36,29 +36,15 @@
         private const string OTA_URL = "https://demo.taxgateway.example/firs/api/update/";
 
         /// <summary>
-        /// Calls the standard endpoint first and the VAT-exempt endpoint second, then merges both
-        /// lists and drops duplicate codes. The order matters: a code returned by both endpoints
-        /// keeps its standard entry. The exempt call runs even if the standard call fails, and its
-        /// result can turn an earlier failure into success.
-        /// </summary>
-        public HSNResponse GetHSN(HSNRequestParams objRequestParams, ProxyProperties objProxyParams, out List<LogData> Logs)
-        {
-            // Logs is assigned before the try so the catch block can always add to it, and every
-            // caller gets a list even on failure.
-            Logs = new List<LogData>();
-            // A null AuthKey falls back to the device's AuthToken (what VfdOperations sends);
-            // unlike the other fetches, a null ClientID becomes an empty header value here. The
-            // same header dictionary is reused for both calls.
-            try
-            {
-                // ✅ Prepare headers
-                Dictionary<string, string> headerParams = new Dictionary<string, string>()
-        {
-            { "access-key", objRequestParams.AuthKey ?? objRequestParams.AuthToken ?? "" },
-            { "client-id",  objRequestParams.ClientID ?? "" },
-            { "model-type", "1" }
-        };
-
+        /// Settles the standard endpoint on its own for GetHSN. The returned object carries only
+        /// a result code and message; the items go to allHsnList. A reply that is empty or cannot
+        /// be read gives -5000 and adds no items.
+        /// </summary>
+        private static HSNResponse FetchStandardHSN(HSNRequestParams objRequestParams, ProxyProperties objProxyParams, Dictionary<string, string> headerParams,
+                                                    List<FIRSHSNResponse> allHsnList, ref List<LogData> Logs)
+        {
+            try
+            {
                 // ==========================================
                 // 1️⃣ Call Standard HSN Endpoint
                 // ==========================================
@@ -87,21 +73,21 @@
                 Logs.Add(new LogData(LogLevel.Debug, "HSN standard response: " + standardJson));
 
                 // Starts as the transport code (0 on success). It is overwritten by the service's
-                // errorCode on success, and it may later be reset by the exempt call.
+                // errorCode on success, and GetHSN later weighs it against the exempt result.
                 HSNResponse objHSNResponse = new HSNResponse
                 {
                     ResponseCode = nError1 == 0 ? 0 : nError1
                 };
 
-                List<FIRSHSNResponse> allHsnList = new List<FIRSHSNResponse>();
+                List<FIRSHSNResponse> standardHsnList = new List<FIRSHSNResponse>();
 
                 if (nError1 == 0)
                 {
                     HSCodeResponse standardResp = Global.Deserialize<HSCodeResponse>(standardJson);
-                    // If parsing gives null, the code becomes 0 and the message null, so an empty
-                    // reply counts as success with no items.
-                    objHSNResponse.ResponseCode = standardResp?.errorCode ?? 0;
-                    objHSNResponse.ErrMessage = standardResp?.errorMessage;
+                    // If parsing gives null, this endpoint has failed; an empty reply must not pass
+                    // for a service that has no codes.
+                    objHSNResponse.ResponseCode = standardResp?.errorCode ?? -5000;
+                    objHSNResponse.ErrMessage = standardResp == null ? "Standard HSN reply is empty." : standardResp.errorMessage;
 
                     if (standardResp?.responseData != null)
                     {
@@ -109,7 +95,7 @@
                         // fields; only the exempt endpoint supplies those.
                         foreach (var item in standardResp.responseData)
                         {
-                            allHsnList.Add(new FIRSHSNResponse
+                            standardHsnList.Add(new FIRSHSNResponse
                             {
                                 HSNCode = item.hscode,
                                 HSNName = item.description,
@@ -120,12 +106,31 @@
                 }
                 else
                 {
-                    // The failure code stays nError1, but the method goes on to the exempt call
-                    // rather than returning.
+                    // The failure code stays nError1; GetHSN still goes on to the exempt call.
                     Logs.Add(new LogData(LogLevel.Error, "Standard HSN call returned error" + nError1 + "."));
                     objHSNResponse.ErrMessage = "Standard HSN fetch failed.";
                 }
 
+                // Handed over only once the whole reply has been read.
+                allHsnList.AddRange(standardHsnList);
+                return objHSNResponse;
+            }
+            catch (Exception ex)
+            {
+                Logs.Add(new LogData(LogLevel.Error, "Exception occurred during Fetch Standard HSN: " + ex.Message));
+                return new HSNResponse { ResponseCode = -5000, ErrMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Settles the VAT-exempt endpoint on its own for GetHSN, in the same way as
+        /// FetchStandardHSN does for the standard one.
+        /// </summary>
+        private static HSNResponse FetchExemptHSN(HSNRequestParams objRequestParams, ProxyProperties objProxyParams, Dictionary<string, string> headerParams,
+                                                  List<FIRSHSNResponse> allHsnList, ref List<LogData> Logs)
+        {
+            try
+            {
                 // ==========================================
                 // 2️⃣ Call VAT-Exempt HSN Endpoint
                 // ==========================================
@@ -150,25 +155,17 @@
                 string exemptJson = Encoding.UTF8.GetString(exemptResponseBytes ?? new byte[0]);
                 Logs.Add(new LogData(LogLevel.Debug, "HSN exempt response: " + exemptJson));
 
+                HSNResponse objExemptResponse = new HSNResponse { ResponseCode = nError2 };
+                List<FIRSHSNResponse> exemptHsnList = new List<FIRSHSNResponse>();
+
                 if (nError2 == 0)
                 {
                     HsnVatExemptResponse exemptResp = Global.Deserialize<HsnVatExemptResponse>(exemptJson);
 
-                    // Recovery rule: if the standard call failed, either in transport or through a
-                    // non-zero service errorCode, and the exempt reply has errorCode 0, the
-                    // overall result becomes success. A null exemptResp makes the comparison
-                    // false, so the earlier failure code is kept.
-                    if (objHSNResponse.ResponseCode != 0)
-                    {
-                        // if first failed but second status 0, set response ok
-                        if (exemptResp?.errorCode == 0)
-                        {
-                            objHSNResponse.ResponseCode = 0;
-                            // Takes the exempt reply's errorMsg, or its exceptionMsg when errorMsg
-                            // is null, and replaces the standard failure message.
-                            objHSNResponse.ErrMessage = exemptResp?.errorMsg ?? exemptResp?.exceptionMsg;
-                        }
-                    }
+                    // A null parse result is a failure of this endpoint. Otherwise the message is
+                    // the reply's errorMsg, or its exceptionMsg when errorMsg is null.
+                    objExemptResponse.ResponseCode = exemptResp?.errorCode ?? -5000;
+                    objExemptResponse.ErrMessage = exemptResp == null ? "Exempt HSN reply is empty." : (exemptResp.errorMsg ?? exemptResp.exceptionMsg);
 
                     // Exempt items are added whenever responseData is present, even if the exempt
                     // errorCode is non-zero and the result code shows failure.
@@ -176,7 +173,7 @@
                     {
                         foreach (var item in exemptResp.responseData)
                         {
-                            allHsnList.Add(new FIRSHSNResponse
+                            exemptHsnList.Add(new FIRSHSNResponse
                             {
                                 HSNCode = item.harmonized_system_code,
                                 HSNName = item.description,
@@ -191,15 +188,65 @@
                 else
                 {
                     Logs.Add(new LogData(LogLevel.Error, "Exempt HSN call returned error" + nError2 + "."));
-                    // An exempt transport failure changes the result only when the standard call
-                    // succeeded and gave no items. If standard items exist, the result stays 0 and
-                    // only the log shows the failure. If the standard call failed, its code is
-                    // kept.
-                    if (objHSNResponse.ResponseCode == 0 && allHsnList.Count == 0)
-                    {
-                        objHSNResponse.ResponseCode = nError2;
-                        objHSNResponse.ErrMessage = "Exempt HSN fetch failed.";
-                    }
+                    objExemptResponse.ErrMessage = "Exempt HSN fetch failed.";
+                }
+
+                // Handed over only once the whole reply has been read.
+                allHsnList.AddRange(exemptHsnList);
+                return objExemptResponse;
+            }
+            catch (Exception ex)
+            {
+                Logs.Add(new LogData(LogLevel.Error, "Exception occurred during Fetch Exempt HSN: " + ex.Message));
+                return new HSNResponse { ResponseCode = -5000, ErrMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Calls the standard endpoint first and the VAT-exempt endpoint second, then merges both
+        /// lists and drops duplicate codes. The order matters: a code returned by both endpoints
+        /// keeps its standard entry. Both calls always run, and a failure of one, whether in
+        /// transport, in the service or in reading the reply, leaves the other's codes in place.
+        /// The result is success when either endpoint succeeded and codes arrived, or when both
+        /// succeeded with none. Otherwise it is the standard failure, or the exempt one if the
+        /// standard call succeeded.
+        /// </summary>
+        public HSNResponse GetHSN(HSNRequestParams objRequestParams, ProxyProperties objProxyParams, out List<LogData> Logs)
+        {
+            // Logs is assigned before the try so the catch block can always add to it, and every
+            // caller gets a list even on failure.
+            Logs = new List<LogData>();
+            // A null AuthKey falls back to the device's AuthToken (what VfdOperations sends);
+            // unlike the other fetches, a null ClientID becomes an empty header value here. The
+            // same header dictionary is reused for both calls.
+            try
+            {
+                // ✅ Prepare headers
+                Dictionary<string, string> headerParams = new Dictionary<string, string>()
+        {
+            { "access-key", objRequestParams.AuthKey ?? objRequestParams.AuthToken ?? "" },
+            { "client-id",  objRequestParams.ClientID ?? "" },
+            { "model-type", "1" }
+        };
+
+                List<FIRSHSNResponse> allHsnList = new List<FIRSHSNResponse>();
+                HSNResponse objHSNResponse = FetchStandardHSN(objRequestParams, objProxyParams, headerParams, allHsnList, ref Logs);
+                HSNResponse objExemptResponse = FetchExemptHSN(objRequestParams, objProxyParams, headerParams, allHsnList, ref Logs);
+
+                if (objHSNResponse.ResponseCode != 0)
+                {
+                    // Recovery rule: a good exempt reply makes up for a failed standard one, but
+                    // only when there are codes to hand over.
+                    if (objExemptResponse.ResponseCode == 0 && allHsnList.Count > 0)
+                    {
+                        objHSNResponse = objExemptResponse;
+                    }
+                }
+                else if (objExemptResponse.ResponseCode != 0 && allHsnList.Count == 0)
+                {
+                    // With codes in the list an exempt failure does not change the result; with
+                    // none, the caller must learn of it.
+                    objHSNResponse = objExemptResponse;
                 }
 
                 // ==========================================
@@ -228,8 +275,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from parsing, discards the partial list and returns
-                // -5000 with the exception message.
+                // Each endpoint catches its own exceptions, so this is reached only when preparing
+                // the headers or merging fails. It returns -5000 with the exception message.
                 Logs.Add(new LogData(LogLevel.Error, "Exception occurred during Fetch HSN Process: " + ex.Message));
                 return new HSNResponse { ResponseCode = -5000, ErrMessage = ex.Message };
             }
